The two wait calculations in TopBackendsClockUtility take more steps than they need. The boundary calculation overwrites its own time argument, even with itself when skew is off, and the random delay special-cases equal bounds unnecessarily. Simplify both so they read plainly, with every returned wait unchanged.

In timeToNextFiveMinuteBoundary the currentTime parameter is reassigned on every call. When useSkew is false it is assigned to itself, and when it is true the name stops meaning what the caller passed. The return then adds the interval to the rounded mark and subtracts the time again, while the comment above it explains the result as the interval minus what has already elapsed. In randomDelay, the equal-bounds branch returns minDelay, which the general expression already yields, because Random.Next(0) returns 0.

I put the possibly corrected time in its own local, leave the parameter alone, and compute the elapsed part before subtracting it from NUMBER_OF_MILLIS_IN_FIVE_MIN. That is the same sum regrouped, and it matches the comment. I keep roundDownTimestampToLastFiveMinute as the source of the mark instead of taking the timestamp modulo the interval. TopBackendsProcessor also calls that method directly, and the two answers should keep coming from one definition of the boundary.

For a time of 12:17:00 whose mark is 12:15:00, the present code adds 300000 to the mark and subtracts the time, giving 180000. The new code finds 120000 elapsed and returns 300000 minus that, again 180000. Exactly on a mark, both give the full 300000. For randomDelay(50, 50), the branch returns 50 today, and afterwards 50 plus Next(0) is also 50. With bounds 10 and 20 the expression is untouched, so results stay between 10 and 19.

The snapshot must still be consulted only when useSkew is true, so the conditional stays. I also keep the one-argument Next call, so a maxDelay below minDelay still passes a negative bound and is rejected as before. The only internal difference is that equal bounds now go through the generator, which does not alter the returned value. The comment on the range has to mention equal bounds, since they now reach that line. Tests should pin the 12:17:00 wait, a time exactly on a mark, skew on and off, and equal delay bounds.

@@ -38,21 +38,17 @@
         {
             // The skew correction is applied before rounding, so the boundary is measured in
             // controller time.
-            currentTime = (useSkew) ? snapshot.adjustForSkew(currentTime) : currentTime;
-            // If the rounded value is the 12:15:00 mark and the time is 12:17:00, the wait is
-            // 300000 − 120000 = 180000 ms.
-            return (roundDownTimestampToLastFiveMinute(currentTime) + NUMBER_OF_MILLIS_IN_FIVE_MIN) - currentTime;
+            long effectiveTime = useSkew ? snapshot.adjustForSkew(currentTime) : currentTime;
+            // If the rounded value is the 12:15:00 mark and the time is 12:17:00, 120000 ms have
+            // elapsed and the wait is 300000 − 120000 = 180000 ms.
+            long elapsedSinceMark = effectiveTime - roundDownTimestampToLastFiveMinute(effectiveTime);
+            return NUMBER_OF_MILLIS_IN_FIVE_MIN - elapsedSinceMark;
         }
 
         internal static int randomDelay(int minDelay, int maxDelay)
         {
-            if (minDelay == maxDelay)
-            {
-                return minDelay;
-            }
-
-            // Random.Next(n) returns 0..n−1, so the result lies in [minDelay, maxDelay) and never
-            // equals maxDelay.
+            // Random.Next(n) returns 0..n−1, so the result lies in [minDelay, maxDelay). Equal
+            // bounds need no special case: Random.Next(0) returns 0, which gives minDelay.
             return minDelay + random.Next(maxDelay - minDelay);
         }
     }
